The game log sentence for a bulk card move reads badly. It says "1 cards", calls a discard a plain move, and gives a top or bottom even when the cards go into play or out of the game, where that means nothing. Make it use the right singular, say when cards are discarded, and mention a position only for destinations with an order. Removed cards should simply read as leaving the game.

At the start of DoActionOnSuccess the action writes one line to the game log from a single fixed template: source, the word "moves", the count, the word "cards", then "to the top of" or "to the bottom of" the owner's location. Only the count, the names and the top/bottom word vary. The action also carries IsDiscard, and Destination can tell whether it is in play or out of the game, yet none of that reaches the sentence. Anyone following a game through the log gets wording that is ungrammatical for one card and vague or misleading for several kinds of move.

Take a source that prints as Relay, an owner printed as Harbor and a location printed as Trash. With one card, IsDiscard true and ToBottom false, the present line is "Relay moves 1 cards to the top of Harbor's Trash." The new sentence is "Relay discards 1 card to the top of Harbor's Trash." With three cards going to a location where IsOutOfGame is true, and IsDiscard false, the log now talks about the top of that location. It will read "Relay moves 3 cards out of the game."

I want the wording in a small private method that returns the whole sentence, with the coroutine only logging it. Stacking more conditional expressions inside the string.Format call would be shorter, but the destination has three distinct phrasings and they read better as plain branches. The verb and the count are chosen independently of the destination, so a discard stays a discard wherever the cards end up. I considered naming the individual cards too, but a bulk move can cover many of them and the line should stay one short sentence.

The order of the branches matters a little. Out of the game comes first, because there neither the owner nor the position adds anything. In play comes next, using IsInPlayAndNotUnderCard, so cards placed under another card still fall through to the ordered wording and keep their top or bottom. Everything else keeps the present phrasing. The count has to be taken when the action runs, because RemoveCardsFromMove can shrink the set beforehand; ChiquitoCardController does exactly that. Two cards reduced to one must therefore log "1 card", and an emptied set still logs "0 cards", as it does now.

Only the text passed to Log.Debug changes; the log name, the moment of logging and the loop that follows stay as they are. It still has to be checked that nothing reads this log text back, though that is probably not the case for a debug log. A test should pin the sentence for counts of zero, one and several, for a discard and a plain move, for top and bottom of an ordinary pile, and for in-play, under-card and out-of-game destinations, plus one case where cards are taken out before the action runs.

@@ -54,8 +54,7 @@
 
         protected override IEnumerator DoActionOnSuccess()
         {
-            string toBottomString = ToBottom ? "bottom" : "top";
-            Log.Debug(LogName.Game, string.Format("{0} moves {1} cards to the {2} of {3}'s {4}.", SourceString, CardsToMove.Count(), toBottomString, Destination.OwnerName, Destination.Name));
+            Log.Debug(LogName.Game, DescribeMoveForLog());
 
 
             foreach (Card card in this.CardsToMove)
@@ -113,6 +112,33 @@
             yield return null;
         }
 
+        // Builds the game log sentence. The cards are counted when the action runs, since some may
+        // have been taken out of the move before then.
+        private string DescribeMoveForLog()
+        {
+            int count = CardsToMove.Count();
+            string verb = IsDiscard ? "discards" : "moves";
+            string noun = count == 1 ? "card" : "cards";
+
+            string where;
+            if (Destination.IsOutOfGame)
+            {
+                where = "out of the game";
+            }
+            else if (Destination.IsInPlayAndNotUnderCard)
+            {
+                // Cards in play are not in a pile, so top and bottom mean nothing there.
+                where = string.Format("to {0}'s {1}", Destination.OwnerName, Destination.Name);
+            }
+            else
+            {
+                string toBottomString = ToBottom ? "bottom" : "top";
+                where = string.Format("to the {0} of {1}'s {2}", toBottomString, Destination.OwnerName, Destination.Name);
+            }
+
+            return string.Format("{0} {1} {2} {3} {4}.", SourceString, verb, count, noun, where);
+        }
+
         public void RemoveCardsFromMove(IEnumerable<Card> removeCards)
         {
             // Except yields a lazy, distinct sequence, so duplicates also collapse. For example,
